A spin control's mnemonic reaches UI Automation only as the tail of its name, for example "ALT+W" after the unit label. The access key property that assistive tools and UI test scripts query is never filled from it, so they have to cut the shortcut out of a longer string.

Please report the mnemonic through the standard access key property as well, written the same way as in the name. A key set explicitly through AutomationProperties should win, and a control without either should behave as it does now. The name itself must not change.

The mnemonic of a SpinImpl is used in one place in this peer, the end of the name. The code reads it into a local, turns null into an empty string, and appends it with the format "ALT+{0}" when it is not empty. Nothing carries the same information to the access key property of UI Automation. That property is answered by the base peer, which knows nothing about the Mnemonic property on our own control.

This matters because the name is a sentence for a listener, while the access key is a separate field that clients query on its own. A screen reader command that announces the shortcut of the focused control, or a test that checks that each field has its key, asks for the field and not the sentence. With Mnemonic "W" and unit label "mm" the name ends in "mm ALT+W", and a client has to know our layout to get "ALT+W" back out. If the shown text happens to contain "ALT+" too, even that becomes guesswork.

The natural hook is an override of GetAccessKeyCore in the peer. SpinImpl creates this peer with itself as owner, so the override can read Mnemonic from the same object that the name uses. The alternative is to have the control set AutomationProperties.AccessKey on itself whenever its mnemonic changes. That would keep a second copy that can go stale, and it would overwrite a value a page author has set. Reading at query time avoids both problems.

The text should be identical in both places, so I want one small helper that takes the mnemonic and returns either the "ALT+" form or an empty string. The name then asks the helper for its last piece and appends it if there is one. For "W" the helper gives "ALT+W", for null or an empty string it gives an empty string, and the name comes out exactly as before in each case. Without the helper, someone could later change the prefix in one place and leave the other behind.

Precedence needs a decision. AutomationProperties.AccessKey is the usual way for an author to state the key explicitly, so if it is set on the control I return it as it stands, without adding a prefix. I read it directly instead of trusting the base peer to hand it over, so the outcome is plain from this code. This needs the System.Windows.Automation namespace, which belongs to the same framework as the peers. Next comes the Mnemonic. If neither is present, the call goes to the base, so a control with no mnemonic still gets whatever the framework works out today.

Two examples make the difference concrete. With Mnemonic "W" and no explicit key, the present code leaves the property to the base peer, which does not look at Mnemonic; afterwards the property is "ALT+W". With Mnemonic "W" and an explicit key of "Ctrl+Shift+W", the property is "Ctrl+Shift+W", while the name still ends in "ALT+W", because the name has only ever followed the mnemonic. I leave that divergence alone, since the name is meant to stay as it is.

I considered taking the shortcut out of the name now that it has its own field. Some screen readers will probably announce both, which is a little repetitive. But scripts may well find these controls by their full name, and dropping the tail would break them without warning. An owner that is not a SpinImpl also deserves a defined answer: the cast gives null, and the override falls back to the base there too. The comment at the top of the file mentions the access key only as part of the name, so it should also say that the key is reported separately.

Tests should create the control with a mnemonic and check GetAccessKey on the peer for "ALT+W", then set an explicit key and check that it comes back untouched. A control with a null and one with an empty mnemonic should give the same access key as a plain FrameworkElementAutomationPeer on the same control. Finally, the name should be compared with and without a mnemonic, including the trailing space that the unit piece leaves behind when there is no mnemonic, so that moving the formatting into a helper is shown to change nothing there.

@@ -1,9 +1,11 @@
 /*
  * Describes a SpinImpl to UI Automation, reporting it as a spinner or an edit box. Its name is
- * built from the caption, shown text, unit label and access key.
+ * built from the caption, shown text, unit label and access key. The access key is also reported
+ * on its own, so that clients need not take it out of the name.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 
 namespace Talretec.Controls.Native
@@ -51,7 +53,7 @@
             string caption = ((!string.IsNullOrEmpty(spinImpl.Caption)) ? spinImpl.Caption : string.Empty);
             string valueText = ((!string.IsNullOrEmpty(spinImpl.Text)) ? spinImpl.Text : string.Empty);
             string unitText = UnitTypeConverter.ToUnitText(spinImpl.Unit);
-            string mnemonic = ((!string.IsNullOrEmpty(spinImpl.Mnemonic)) ? spinImpl.Mnemonic : string.Empty);
+            string accessKeyText = ToAccessKeyText(spinImpl.Mnemonic);
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             if (!string.IsNullOrEmpty(caption))
             {
@@ -65,11 +67,43 @@
             {
                 stringBuilder.Append(string.Format("{0} ", unitText));
             }
-            if (!string.IsNullOrEmpty(mnemonic))
+            if (!string.IsNullOrEmpty(accessKeyText))
             {
-                stringBuilder.Append(string.Format("ALT+{0}", mnemonic));
+                stringBuilder.Append(accessKeyText);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reports the access key on its own, for example "ALT+W" for mnemonic W. A key set through
+        /// AutomationProperties.AccessKey wins and is returned as it is. Without either, the base
+        /// class decides.
+        /// </summary>
+        protected override string GetAccessKeyCore()
+        {
+            SpinImpl spinImpl = Owner as SpinImpl;
+            if (spinImpl == null)
+            {
+                return base.GetAccessKeyCore();
+            }
+
+            string explicitKey = AutomationProperties.GetAccessKey(spinImpl);
+            if (!string.IsNullOrEmpty(explicitKey))
+            {
+                return explicitKey;
+            }
+
+            string accessKeyText = ToAccessKeyText(spinImpl.Mnemonic);
+            return ((!string.IsNullOrEmpty(accessKeyText)) ? accessKeyText : base.GetAccessKeyCore());
+        }
+
+        /// <summary>
+        /// Formats a mnemonic as "ALT+key"; empty when there is no mnemonic. Shared by the name and
+        /// the access key so that both show the same text.
+        /// </summary>
+        private static string ToAccessKeyText(string mnemonic)
+        {
+            return ((!string.IsNullOrEmpty(mnemonic)) ? string.Format("ALT+{0}", mnemonic) : string.Empty);
         }
 
         /// <summary>
